GetPathForFile returns null whenever the Java helper cannot be loaded or gives back an empty path, so callers get no usable location for their file. It should instead fall back to a file inside the game folder, the same way GetGamePath falls back.

Today GetPathForFile loads the helper through CheckHelper. If the helper exists, it returns whatever the Java `getPathForFile` call gives. Otherwise it returns null. GetGamePath, in contrast, never returns null or empty: when the Java getters give nothing, it uses `Application.persistentDataPath`. The main game uses both methods, `_gamePath` from GetGamePath and `path` from GetPathForFile. So in the editor, or on a device where the helper class fails to load, the game folder resolves fine but any per-file path comes back null. Any code that opens that path will probably fail.

I want GetPathForFile to fall back in the same spirit. The Java result still wins when it is non-empty. If the result is null or empty, I combine GetGamePath() with the filename using `System.IO.Path.Combine`. I reuse GetGamePath rather than reading `Application.persistentDataPath` directly. That way a device whose helper loads but lacks a path for this particular file still gets its game folder from the Java side, and the persistent data path is only the last resort. GetGamePath runs CheckHelper again, which is harmless because the helper is already loaded or a load is simply retried. I fully qualify `System.IO.Path` so no new using line is needed and the `UnityEngine` import stays the only one.

The edge cases are as follows. A null or empty filename cannot be combined: `Path.Combine` throws on null. In that case I skip the fallback, so the method still returns null exactly as before. A rooted filename makes `Path.Combine` return the filename itself, which is acceptable. The header comment lists the fallback values per method and would become false, so it must mention the new case. A test should pin down that a non-empty Java result is passed through untouched, that a missing helper gives the game folder joined with the name, and that a null filename still yields null.

For example, take filename "save.dat" with the helper class missing. Today the call returns null. With the change it returns persistentDataPath followed by "/save.dat". If the helper returns "/sdcard/game/save.dat", both the old and the new code return that same string.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that forwards calls to static methods of a Java helper class through
  * AndroidJavaClass. Every method first tries to load that class. When loading fails, each method
- * returns a fallback: 0, null, false, or the persistent data path for GetGamePath.
+ * returns a fallback: 0, null, false, the persistent data path for GetGamePath, or a path inside
+ * that game folder for GetPathForFile.
  */
 using UnityEngine;
 
@@ -67,14 +68,22 @@
 	
 	public string GetPathForFile(string filename)
 	{
+		string path = null;
 		CheckHelper();
 		
 		if (helper != null)
 		{
-			return helper.CallStatic<string>("getPathForFile", new object[] {filename});
+			path = helper.CallStatic<string>("getPathForFile", new object[] {filename});
 		}
 		
-		return null;
+		// Like GetGamePath: when the helper gives nothing, place the file inside the game folder.
+		// A null or empty filename cannot be combined and still yields null.
+		if (string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(filename))
+		{
+			path = System.IO.Path.Combine(GetGamePath(), filename);
+		}
+		
+		return path;
 	}
 
     //Get message from native class
